When a station is created or updated, the handler stops at the first field it cannot accept and returns only that field's message. A user who leaves several fields empty or mistyped has to submit the form again and again, fixing one field per round trip. The reply should instead list every failing field at once, in the form's field order, while a request with exactly one problem gets the same message it gets today. Delete checks a single field and should stay as it is. Valid requests must behave exactly as before.

Today Put validates the posted form as a series of guard clauses. It parses StationSN and returns "站号输入不正确" at once if that fails. Then it checks StationName, EquipmentName, DistrictID, PostInterval, CollectInterval, Longitude and Latitude in turn, and each guard returns its own text as soon as it fails. The comment above the region says so plainly: only the first failure is reported, so a bad StationSN hides a missing StationName. For Update there is one more check. After the DAL.Station object has been built, StationID is parsed and "修改站点信息时主键错误" is returned if it is not an integer.

The cause is simply the early return in every check. The user sees the form one error at a time. The station form has eight or nine inputs, so an empty form takes eight or nine submissions just to learn what is wrong. Nothing in the data layer is at fault. This is purely how the handler builds its reply.

What I want is to run every check, collect the failure texts into a List<string>, and return them all together if the list is not empty. Only when it is empty should the handler go on to build the station and call Create or Update. The individual messages stay character for character what they are now. The checks also keep their current order, so the reply lists the problems in the order the fields appear on the form. I join the texts with a single "\n". The response is text/plain, and the front end probably shows it directly in a message box, where line breaks are the natural way to separate items. A one-item list joined with any separator is just that item. So a request with exactly one bad field still gets byte-for-byte the text it gets today, and any client that compares the reply with a known message keeps working in the one-error case.

To avoid nine near-identical blocks that each declare a variable, call TryParse and append to the list, I add three small private helpers next to the handler. One reads an integer field, one a decimal field, and one a required non-blank string. Each takes the field name, the message to record and the list, and returns the parsed or raw value. The integer and decimal helpers use exactly the same calls the guards use now, Int32.TryParse and decimal.TryParse without a culture argument. So what counts as valid does not change, including the current-culture parsing of the coordinates and the absence of any range check. The string helper keeps the IsNullOrWhiteSpace test and returns the raw value untrimmed, as the present code does. When parsing fails, TryParse leaves zero in the out value. That value is never used, because a non-empty list returns before the station is built.

I considered making the checks return a dictionary keyed by field name, so the client could highlight inputs. That would change the shape of the reply into something other than plain message text. Every current consumer of this endpoint would have to change, and nothing in the task asks for per-field markup. A plain list of the existing texts is the smallest change that solves the round-trip problem and keeps the protocol as it is.

The StationID check for Update needs care. At present it runs after the object is built, so a bad StationN with a missing StationID reports only the StationSN problem. Under the new scheme it should take part in the same collection, otherwise an Update with bad fields and a missing key would still take two submissions. I move it into the validate region, after the coordinate checks. That keeps its message last, matching its position today, and it is still required only when the action is Update. After the object is built, the Update branch only assigns station.StationID from the value already parsed. I initialise the local to zero so it is definitely assigned for Create as well, where it is not used.

The separator deserves a named constant on the class rather than a bare literal inside Put. If the front end turns out to need a different separator, there is exactly one place to change it. I also add the System.Collections.Generic import for List<string>. String.Join over an IEnumerable<string> is already in the framework this code targets, since Enum.TryParse<T> from the same framework version is already used in ProcessRequest.

Delete reads one field, StationID, and returns "删除时主键错误" when it does not parse. With a single check there is nothing to aggregate, so I leave it untouched and do not route it through the helpers. ProcessRequest also stays as it is. It still writes whatever string comes back as plain UTF-8 text, and exceptions are still reported by their message.

Two comments become false and need mending. The one above the validate region now says that every field is checked and all failures come back together, one per line. The file header says each method returns the first failing field's text. It now has to say that Put returns all failing texts in field order and Delete returns its single field's text. The comments about interval and coordinate leniency stay true and stay where they are.

Take an example. A Create request posts StationSN as "abc", StationName as an empty string, and valid values in every other field. Under the present lines the reply is "站号输入不正确", and the user only finds out about the name on the next submission. Under the new lines the reply is "站号输入不正确\n站名必须填写". A second example is an Update with valid StationSN, name and equipment, a Longitude of "east", and no StationID at all. Today it returns "经度数据类型错误", and the missing key surfaces only after that is fixed. With the change it returns "经度数据类型错误\n修改站点信息时主键错误".

The success paths do not move. If every check passes, the list is empty, the same DAL.Station object is built from the same values, and the reply is still Item2 of the tuple from Create or Update. An Update whose only problem is a missing StationID still returns exactly "修改站点信息时主键错误", the same text it returns today. Because valid input never reaches the error branch, no data-layer call happens in a case where it did not happen before, and none is skipped.

Several cases should be pinned down in tests. A fully valid Create and Update must reach the data layer and return its reply. Each single invalid field must produce exactly its current message with no separator. Several invalid fields must produce their messages in form order, joined by "\n". An Update with a missing StationID alongside other failures must list the key message last, while a Create with no StationID must not mention the key at all. For the whitespace case, a StationName of "   " must still count as missing. Zero or negative intervals must still pass, and Delete's replies must be unchanged for both a good and a bad StationID.

One edge case is worth noting. Form.Get returns null for an absent field, and every helper passes that straight to TryParse or IsNullOrWhiteSpace. Both treat null as a failure, just as the present guards do, so a completely empty POST now yields all eight Create messages in one reply instead of one.

@@ -2,10 +2,12 @@
  * Creates, updates or deletes stations from posted form fields, choosing the operation by the
  * action request header; Create and Update share the validation in Put. Global's BeginRequest
  * gates requests to /ProtectedPage/Handler/Station.ashx and refuses Create when the licensed
- * station limit would be exceeded. Each method returns the first failing field's text or the data
+ * station limit would be exceeded. Put returns the texts of all failing fields, one per line in
+ * field order, and Delete the text of its one failing field; otherwise each returns the data
  * layer's reply. ProcessRequest writes that as plain text and reports exceptions by their message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using webSCADA.BLL;
 using webSCADA.DAL;
@@ -23,6 +25,11 @@
             Update,
             Delete
         }
+
+        /// <summary>
+        /// 多个校验错误之间的分隔符
+        /// </summary>
+        private const string ErrorSeparator = "\n";
 
         /// <summary>
         /// 创建、更新、删除 站点
@@ -68,42 +75,31 @@
         private static string Put(HttpContext context, AllowedAction action)
         {
             #region validate
-            // Fields are checked in this order and only the first failure is reported, so a bad
-            // StationSN hides a missing StationName.
-            int stationSN;
-            if (!Int32.TryParse(context.Request.Form.Get("StationSN"), out stationSN))
-                return "站号输入不正确";
-            
-            string stationName = context.Request.Form.Get("StationName");
-            if (string.IsNullOrWhiteSpace(stationName))
-                return "站名必须填写";
+            // Every field is checked and all failures are reported together, one per line, in the
+            // order below, so a bad StationSN no longer hides a missing StationName.
+            var errors = new List<string>();
 
-            string equipment = context.Request.Form.Get("EquipmentName");
-            if (string.IsNullOrWhiteSpace(equipment))
-                return "未选择安装设备";
-
-            int districtID;
-            if (!Int32.TryParse(context.Request.Form.Get("DistrictID"), out districtID))
-                return "所属分区不正确";
+            int stationSN = ReadInt32(context, "StationSN", "站号输入不正确", errors);
+            string stationName = ReadRequired(context, "StationName", "站名必须填写", errors);
+            string equipment = ReadRequired(context, "EquipmentName", "未选择安装设备", errors);
+            int districtID = ReadInt32(context, "DistrictID", "所属分区不正确", errors);
 
             // Both intervals only need to parse as integers; zero or negative values pass.
-            int postInterval;
-            if (!Int32.TryParse(context.Request.Form.Get("PostInterval"), out postInterval))
-                return "上发频率必须是一个整数";
-
-            int collectInterval;
-            if (!Int32.TryParse(context.Request.Form.Get("CollectInterval"), out collectInterval))
-                return "采集频率必须是一个整数";
+            int postInterval = ReadInt32(context, "PostInterval", "上发频率必须是一个整数", errors);
+            int collectInterval = ReadInt32(context, "CollectInterval", "采集频率必须是一个整数", errors);
 
             // Coordinates parse as decimal under the server's current culture, with no range
             // check.
-            decimal longitude;
-            if (!decimal.TryParse(context.Request.Form.Get("Longitude"), out longitude))
-                return "经度数据类型错误";
+            decimal longitude = ReadDecimal(context, "Longitude", "经度数据类型错误", errors);
+            decimal latitude = ReadDecimal(context, "Latitude", "纬度数据类型错误", errors);
 
-            decimal latitude;
-            if (!decimal.TryParse(context.Request.Form.Get("Latitude"), out latitude))
-                return "纬度数据类型错误";
+            // StationID is required only for Update; its failure is reported after the others.
+            int id = 0;
+            if (action == AllowedAction.Update)
+                id = ReadInt32(context, "StationID", "修改站点信息时主键错误", errors);
+
+            if (errors.Count > 0)
+                return string.Join(ErrorSeparator, errors);
             #endregion
 
             var station = new DAL.Station
@@ -118,15 +114,9 @@
                 Latitude = latitude
             };
 
-            int id;
-            // StationID is required only for Update, and it is set on the object after the other
-            // fields are validated.
+            // StationID was validated above with the other fields; it is set only for Update.
             if (action == AllowedAction.Update)
-            {
-                if (!Int32.TryParse(context.Request.Form.Get("StationID"), out id))
-                    return "修改站点信息时主键错误";
                 station.StationID = id;
-            }
 
             // Item2 of the tuple returned by Create or Update is the reply text.
             return action == AllowedAction.Create ? station.Create().Item2 : station.Update().Item2;
@@ -145,6 +135,54 @@
         }
 
         /// <summary>
+        /// 读取整数字段，无法解析时记录错误
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="field">表单字段名</param>
+        /// <param name="error">解析失败时的提示</param>
+        /// <param name="errors">错误列表</param>
+        /// <returns>解析结果，失败时为 0</returns>
+        private static int ReadInt32(HttpContext context, string field, string error, List<string> errors)
+        {
+            int value;
+            if (!Int32.TryParse(context.Request.Form.Get(field), out value))
+                errors.Add(error);
+            return value;
+        }
+
+        /// <summary>
+        /// 读取小数字段，无法解析时记录错误
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="field">表单字段名</param>
+        /// <param name="error">解析失败时的提示</param>
+        /// <param name="errors">错误列表</param>
+        /// <returns>解析结果，失败时为 0</returns>
+        private static decimal ReadDecimal(HttpContext context, string field, string error, List<string> errors)
+        {
+            decimal value;
+            if (!decimal.TryParse(context.Request.Form.Get(field), out value))
+                errors.Add(error);
+            return value;
+        }
+
+        /// <summary>
+        /// 读取必填字段，为空时记录错误
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="field">表单字段名</param>
+        /// <param name="error">为空时的提示</param>
+        /// <param name="errors">错误列表</param>
+        /// <returns>字段原值</returns>
+        private static string ReadRequired(HttpContext context, string field, string error, List<string> errors)
+        {
+            string value = context.Request.Form.Get(field);
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(error);
+            return value;
+        }
+
+        /// <summary>
         /// 是否可重用
         /// </summary>
         public bool IsReusable
